FHModule passes on edits of its loops and pumps, and each pump passes on edits of its on and off targets, but this forwarding does not follow the lists. A loop or pump put in by replacing an entry is never heard. Removed or cleared items are still reported as if they belonged to the module, and items that are re-added, or targets that are moved, are reported more than once. Every listed loop, pump and target should report each edit exactly once, and an item no longer listed should report nothing, so that listeners can trust these notifications. Notification names, senders and values must stay unchanged.

FHModule is the single place where a page listens for changes. MyFHChannel_CollectionChanged and MyPumps_CollectionChanged subscribe to the items of the two lists and re-raise their events under the prefixes myFHChannel_ and myPumps_. One level down, HookTargets in Pumps does the same for TrueTargets and FalseTargets. The UserFH page subscribes to the module's PropertyChanged, so whatever these handlers miss or repeat reaches the user interface directly.

The cause of the problem is that all three handlers only ever subscribe. They use `+=` with a lambda and keep no reference to it, so nothing can unsubscribe later. The two module handlers also act only when e.Action is Add, which leaves out Replace, although Replace brings a new item into the list as well. HookTargets has the opposite defect: it accepts every action that has NewItems, which includes Move, where the target is already subscribed.

Take a module with one pump in myPumps, and let the calling code run `myPumps[0] = other`. The action is Replace, so MyPumps_CollectionChanged raises myPumps and subscribes to nothing. If a delay of `other` then changes, the pump raises Config, but no myPumps_Config comes out of the module. The pump that was replaced is still subscribed, so changing its delay does raise myPumps_Config. With the new handler the results are the other way round: `other` gives one myPumps_Config and the old pump gives none.

Now take a pump that is removed from myPumps and added again. Today the removal leaves the first lambda attached and the Add attaches a second one, so one change of a delay raises myPumps_Config twice. Another round of remove and add makes it three. With the new code the removal unsubscribes and the Add subscribes once, so one change gives one notification however often the pump leaves and returns.

Targets show the Move case. With two targets in TrueTargets, `TrueTargets.Move(0, 1)` raises an event whose NewItems holds the moved target, and HookTargets subscribes to it again. The next change of that target raises TrueTargets twice on the pump, and the module then raises myPumps_TrueTargets twice. After the fix, Move finds the target already subscribed and does nothing.

Handling each action separately, with subscription for NewItems and unsubscription for OldItems, is the obvious repair, but it fails for Clear. An ObservableCollection reports Clear as Reset, and a Reset carries no old items, so the handler cannot learn from the event which items have left. I therefore keep a list of the items that are subscribed at present and compare it with the collection after each change. This one comparison covers Add, Remove, Replace, Move and Reset without any test of e.Action.

The comparison lives in one private static generic method, SyncSubscriptions, because loops, pumps and both target lists need exactly the same rule. It receives the collection, the list of subscribed items and two delegates, one that subscribes and one that unsubscribes. Pumps is nested in FHModule, so it can call the private method of the outer class directly. The alternative is three near copies of the same loops, and separate copies are how the present handlers come to disagree about Replace and Move.

Simply unsubscribing everything and subscribing again on each change would be shorter. I prefer to touch only the items whose membership has changed, because an unaffected loop then keeps its handlers in the order in which they were attached. A listener that is attached to a loop directly, next to the module, does not see the order of calls change just because another loop is added.

Unsubscribing needs a delegate that compares equal to the one attached earlier, so the lambdas become named methods. Pump_PropertyChanged is simple, since the event is declared as PropertyChangedEventHandler. For FHModuleChannel the present lambda takes three parameters, and I give FHChannel_PropertyChanged the types object, object and string, which is probably how that delegate is declared; the compiler settles this at once. For ControlTargets the second argument is never read, so the handlers take EventArgs, which also accepts any more specific argument class.

Membership is decided with ReferenceEquals and not with Equals. Two pumps with the same settings are still two event sources, and I do not want the result to depend on whether an item type overrides equality. One consequence is that an object which stands in the same list twice is subscribed once. Removing one of its two entries leaves the subscription in place, because the other entry still matches. Today such an object would notify twice for each change.

Null entries need a decision, since the method treats all the lists alike. The `is` tests in the two module handlers skip a null today, while HookTargets would throw on `target.PropertyChanged`. SyncSubscriptions skips null everywhere. This keeps the behaviour for loops and pumps, and it means that a null target no longer throws from the notification handler. I do not expect any code to depend on that exception.

The new lists must not become part of serialized data. They are private fields marked NonSerialized, so binary serialization leaves them out and the stored format stays as it is. After such a deserialization they are null, but they are used only from the CollectionChanged handlers that the constructors attach, and those handlers are probably not restored by binary deserialization either. JSON should ignore the lists too, because the one private field that has to appear there, _FHModuleJsonMark, needs JsonProperty for it.

What listeners receive for ordinary use stays the same. Each handler updates the subscriptions first and then raises myFHChannel or myPumps for every action, as it does now. A loop's notice still passes on its sender and value, a pump's notice still passes null as the value, and a target notice still has the target as its sender. The comment on the FHModule constructor says that items are subscribed only at the moment they are added, which stops being true, so it has to say instead that subscription happens when a list changes. The requirement to attach the handlers before filling the lists remains.

A test should count notifications and not merely look for one. For myFHChannel and myPumps it should replace an entry, remove one, clear the list and re-add an item, then change both the listed and the unlisted items, expecting exactly one notification or none. For TrueTargets and FalseTargets it should also move a target and check that the name matches the list. A last case, with the same pump added twice and one entry removed, pins down that the remaining entry still reports once.

@@ -11,6 +11,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -46,6 +47,16 @@
             private byte _FalseDelay;
 
             /// <summary>
+            /// The targets this pump is subscribed to at present, one list for each target list.
+            /// They only serve the event handlers and stay out of serialization like the event.
+            /// </summary>
+            [NonSerialized]
+            private List<ControlTargets> _HookedTrueTargets = new List<ControlTargets>();
+
+            [NonSerialized]
+            private List<ControlTargets> _HookedFalseTargets = new List<ControlTargets>();
+
+            /// <summary>
             /// This pump number is sent as the first payload byte of the pump and pump-target
             /// requests, in place of a loop number.
             /// </summary>
@@ -93,19 +104,29 @@
             /// </summary>
             public Pumps()
             {
-                // Each lambda captures its list name so HookTargets can tag relayed target edits.
-                // Adding or removing a target raises nothing on the pump itself.
-                TrueTargets.CollectionChanged += (s, e) => HookTargets(e, "TrueTargets");
-                FalseTargets.CollectionChanged += (s, e) => HookTargets(e, "FalseTargets");
-            }
-
-            private void HookTargets(NotifyCollectionChangedEventArgs e, string name)
-            {
-                // Remove and reset actions carry no new items and stop here. Only targets added
-                // after construction are subscribed.
-                if (e.NewItems == null) return;
-                foreach (ControlTargets target in e.NewItems)
-                    target.PropertyChanged += (o, args) => { if (PropertyChanged != null) PropertyChanged(o, new PropertyChangedEventArgs(name)); };
+                // Each list has its own target handler, so a relayed edit carries the name of the
+                // list the target is in. Adding or removing a target raises nothing on the pump
+                // itself.
+                TrueTargets.CollectionChanged += (s, e) => SyncSubscriptions(TrueTargets, _HookedTrueTargets,
+                    t => t.PropertyChanged += TrueTarget_PropertyChanged, t => t.PropertyChanged -= TrueTarget_PropertyChanged);
+                FalseTargets.CollectionChanged += (s, e) => SyncSubscriptions(FalseTargets, _HookedFalseTargets,
+                    t => t.PropertyChanged += FalseTarget_PropertyChanged, t => t.PropertyChanged -= FalseTarget_PropertyChanged);
+            }
+
+            private void TrueTarget_PropertyChanged(object sender, EventArgs e)
+            {
+                RaiseTarget(sender, "TrueTargets");
+            }
+
+            private void FalseTarget_PropertyChanged(object sender, EventArgs e)
+            {
+                RaiseTarget(sender, "FalseTargets");
+            }
+
+            private void RaiseTarget(object target, string name)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(target, new PropertyChangedEventArgs(name));
             }
 
             private void Changed(string name)
@@ -271,6 +292,16 @@
         private byte _PumpsEnable;
 
         /// <summary>
+        /// The loops and pumps this module is subscribed to at present. SyncSubscriptions compares
+        /// them with myFHChannel and myPumps after every change of those lists.
+        /// </summary>
+        [NonSerialized]
+        private List<FHModuleChannel> _HookedChannels = new List<FHModuleChannel>();
+
+        [NonSerialized]
+        private List<Pumps> _HookedPumps = new List<Pumps>();
+
+        /// <summary>
         /// Loops are read and saved in list order, but LoopID, not list position, is what goes on
         /// the wire. ReadDeviceConfig adds loop 1 when the list is empty.
         /// </summary>
@@ -300,8 +331,8 @@
         public Summers mySummers = new Summers();
 
         /// <summary>
-        /// The handlers must be attached before any loop or pump is added, because the collection
-        /// handlers subscribe to items only at the moment they are added.
+        /// The handlers must be attached before any loop or pump is added, because items are
+        /// subscribed and unsubscribed only when a change of their list runs its handler.
         /// </summary>
         public FHModule()
         {
@@ -321,22 +352,21 @@
         #region 通知
 
         /// <summary>
-        /// Only Add actions subscribe to new channels, but every action raises myFHChannel. A
+        /// Every action matches the subscriptions to the list and then raises myFHChannel. A
         /// channel's own notice arrives as myFHChannel_ plus its name with the value passed along.
         /// For example, a day-setpoint change gives myFHChannel_WorkingControl followed by
         /// myFHChannel_DayTemperature.
         /// </summary>
         private void MyFHChannel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var v in e.NewItems)
-                {
-                    if (v is FHModuleChannel)
-                        (v as FHModuleChannel).PropertyChanged += (obj, value, name) => NotifyPropertyChanged(this, obj, value, "myFHChannel_" + name);
-                }
-            }
+            SyncSubscriptions(myFHChannel, _HookedChannels,
+                c => c.PropertyChanged += FHChannel_PropertyChanged, c => c.PropertyChanged -= FHChannel_PropertyChanged);
             NotifyPropertyChanged(this, "myFHChannel");
+        }
+
+        private void FHChannel_PropertyChanged(object obj, object value, string name)
+        {
+            NotifyPropertyChanged(this, obj, value, "myFHChannel_" + name);
         }
 
         /// <summary>
@@ -346,15 +376,37 @@
         /// </summary>
         private void MyPumps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var v in e.NewItems)
-                {
-                    if (v is Pumps)
-                        (v as Pumps).PropertyChanged += (o, args) => NotifyPropertyChanged(this, o, null, "myPumps_" + args.PropertyName);
-                }
-            }
+            SyncSubscriptions(myPumps, _HookedPumps,
+                p => p.PropertyChanged += Pump_PropertyChanged, p => p.PropertyChanged -= Pump_PropertyChanged);
             NotifyPropertyChanged(this, "myPumps");
+        }
+
+        private void Pump_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(this, sender, null, "myPumps_" + e.PropertyName);
+        }
+
+        /// <summary>
+        /// Unsubscribes the items that have left the list and subscribes those that are new in it,
+        /// so each listed item has exactly one subscription. The whole list is compared because a
+        /// Reset action does not say which items were removed.
+        /// </summary>
+        private static void SyncSubscriptions<T>(ICollection<T> items, List<T> hooked, Action<T> hook, Action<T> unhook) where T : class
+        {
+            for (int i = hooked.Count - 1; i >= 0; i--)
+            {
+                T known = hooked[i];
+                if (items.Any(x => ReferenceEquals(x, known))) continue;
+                unhook(known);
+                hooked.RemoveAt(i);
+            }
+            foreach (T item in items)
+            {
+                // An item that was moved, or that is in the list twice, is already subscribed.
+                if (item == null || hooked.Any(x => ReferenceEquals(x, item))) continue;
+                hook(item);
+                hooked.Add(item);
+            }
         }
 
         /// <summary>
